In interoperable mode, derivative positions are only ever checked against NSE, so a contract held on BSE gets no live mark-to-market. They should follow BSE prices wherever the contract is valid there. A contract without a BSE token must not stop other positions from being priced.

In interoperable mode the segment code decides which exchanges a position is validated on. For any segment other than "E", the code calls ValidateDrvSecurity with "NSE" and then sets bISubBSE to false outright. A contract that exists only on BSE therefore comes out invalid on both exchanges. With neither flag set, the row probably gets no price key at all, so no broadcast can reach it.

The direct answer is to ask the same validator the same question for "BSE", with the same symbol, instrument, expiry, option type and strike, and let its out parameter set bISubBSE. I considered keying the row by its own exchange id instead, but interoperable mode is meant to treat a security as tradable on either exchange, and the comment above the segment lookup says equities are already validated on both. Asking the validator keeps derivatives consistent with that. The second call overwrites strTradingsymbol, which is probably harmless here but worth checking.

More BSE keys also means more lookups of a BSE token in the security master. Today that Select is indexed with [0] directly, so one key with no matching row throws, and the comment there says the catch ends the remaining seeding. Widening BSE coverage makes that more costly, so I make a missing row yield an empty token and skip only that key's subscription. I avoid a continue because the refresh that follows should still run for every key. The instrument lookup keeps its indexing, since the key originates from a grid row.

Take a BSE option with code 845001 and, say, segment "F". Now bISubBSE is false whatever the validator would say; afterwards it is true if the validator accepts the contract, and the key BSEF845001 splits into exchange "BSE" and code "845001". If the master has no BSE row for it, the present line throws, while the new lines leave the token empty and subscribe to nothing. A test should pin down a BSE-only contract, an NSE-only contract that still gets no BSE flag, and a tokenless key followed by a good one. Whether SubscribeToBcastToken handles BSE derivative instruments still has to be checked.

@@ -607,8 +607,8 @@
                             bool bISubBSE = false;
                             string strTradingsymbol = string.Empty;
                             // The segment code comes from the instrument; segment "E" is validated
-                            // on both NSE and BSE, every other segment only on NSE, with BSE
-                            // forced to false.
+                            // as an equity and every other segment as a derivative, in both cases
+                            // on NSE and on BSE.
                             string strWatchListSegment = clsBALCommon.gobjclsVariable.GetSegment[dtPositions.Rows[i]["instrument"].ToString()];
 
 
@@ -631,7 +631,9 @@
                                 if (dtPositions.Rows[i]["STRIKEPRICE"].ToString().Trim() != string.Empty)
                                     dblStrikePrice = Convert.ToDouble(dtPositions.Rows[i]["STRIKEPRICE"]);
                                 clsBALCommon.gobjclsValidation.ValidateDrvSecurity(dtPositions.Rows[i]["ord_sem_smst_security_id"].ToString().Trim(), "NSE", dtPositions.Rows[i]["symbol"].ToString(), dtPositions.Rows[i]["instrument"].ToString(), strExpDate, scrOptionType, dblStrikePrice, out bISubNSE, out strTradingsymbol);
-                                bISubBSE = false;
+                                // The same contract details are checked on BSE, so a derivative valid
+                                // there is keyed under BSE as well.
+                                clsBALCommon.gobjclsValidation.ValidateDrvSecurity(dtPositions.Rows[i]["ord_sem_smst_security_id"].ToString().Trim(), "BSE", dtPositions.Rows[i]["symbol"].ToString(), dtPositions.Rows[i]["instrument"].ToString(), strExpDate, scrOptionType, dblStrikePrice, out bISubBSE, out strTradingsymbol);
 
 
                             }
@@ -740,16 +742,19 @@
                             // and security code "1234".
                             string scripId = SecListKeys.Substring(4);
                             // Instrument comes from the first grid row with that security code and
-                            // the exchange token from the security master; if either Select finds
-                            // nothing, indexing [0] throws and the catch ends the remaining
-                            // seeding.
+                            // the exchange token from the security master; a key with no security
+                            // master row for its exchange has an empty token and is not
+                            // subscribed, and the remaining keys are still seeded.
                             string instrument = dtPositions.Select("ord_sem_smst_security_id = '" + scripId + "'")[0]["instrument"].ToString();
                             string exchangeId = SecListKeys.Substring(0, 3);
-                            string bseExchangaId = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + scripId + "' AND SEM_EXM_EXCH_ID = '" + exchangeId + "'")[0]["SEM_EXCH_SECURITY_ID"].ToString();
+                            string bseExchangaId = string.Empty;
+                            DataRow[] drExchSecurity = clsVariables.gdtSEMMaster.Select("SEM_SMST_SECURITY_ID = '" + scripId + "' AND SEM_EXM_EXCH_ID = '" + exchangeId + "'");
+                            if (drExchSecurity.Length > 0)
+                                bseExchangaId = drExchSecurity[0]["SEM_EXCH_SECURITY_ID"].ToString();
                             string strKey = exchangeId + instrument + bseExchangaId;
 
                             // Subscribing to such scrips which are presnt in grid and not in m2m token dictionary
-                            if (!BCastNetPosSubList.Contains(strKey))
+                            if (drExchSecurity.Length > 0 && !BCastNetPosSubList.Contains(strKey))
                             {
                                 // BCastNetPosSubList is not cleared here, so each subscription key
                                 // is subscribed at most once across repeated populates.
